When an operator adds a service, the unit price shown is either the selected variant's own price or one typed in by hand, and the two look identical. Nothing tells a view which is in effect, what the list price was, or how far the manual price departs from it, so an accidental or outdated manual price is easily missed. Views should be able to show the list price, whether the price is manual, and the difference as an amount and as a percentage. These must stay current when the variant, price or underlying request changes. Existing price behaviour must not change.

The OverridenUnitPrice getter returns the model's stored override if there is one, and otherwise the price of the selected variant. That suits a price box, but it merges two facts into one number. A view bound to it receives an amount and cannot tell whether that amount came from the variant or from a person. The origin is lost at the moment of reading.

Take a variant priced at 100. With nothing stored, the getter gives 100. With 100 typed by hand, the setter compares null with 100, finds them different and stores the value, and the getter again gives 100. The two states behave differently later, since only the first follows the variant's price, yet they read the same. With 80 stored, the getter gives 80 and says nothing about the 100 it replaced.

I want the view model to state these facts itself. ListUnitPrice is the variant's price regardless of any override. IsUnitPriceOverriden says whether the model holds a price. UnitPriceDeviation is the stored price minus the list price, and UnitPriceDeviationPercent expresses that relative to the list price. For the 80 against 100 case they give 100, true, -20 and -20. For the hand-typed 100 they give 100, true, 0 and 0, and with nothing stored they give 100, false, null and null.

An alternative is to let each view compare OverridenUnitPrice with the variant's price. That fails on the hand-typed 100, because equal numbers do not mean there is no override, and it would repeat the arithmetic in every place that needs it. Another is to make the setter discard a price equal to the list price. That would quietly change what ends up in the model, and someone may well want to fix today's price on purpose, so I leave the setter's storing rule alone and let the flag report it.

The existing getter can take its fallback from ListUnitPrice, so the expression for the variant's price lives in one place. The result is the same: a stored override still wins, and without one the variant's amount is used, or null when no variant is selected. The add-service dialog assigns null to OverridenUnitPrice to return to the list price, and that keeps working; the flag then turns false along with it.

The missing values need care. Without a variant there is no list price, so a stored 80 still reports as overridden, but both deviations are null because there is nothing to compare with. A free service with a list price of 0 and an override of 50 gives a deviation of 50, while the percentage is null, which avoids dividing by zero. I leave the percentage unrounded, since the number of decimals is a matter for the view's format string. I also read the model null-safely in the flag and the deviation, as notifications are about to be raised from the model update hook, where I would rather not assume that a model is present.

Staying current is the other half. The deviation depends on both the variant and the override, so changing either must refresh it. With 90 stored, moving from a variant at 100 to one at 120 takes the deviation from -10 to -30 and the percentage from -10 to -25, although the stored price never moves. AffectedByProperties is an option for this, but whether it follows a chain of dependent properties still has to be checked, and the variant setter already raises DateToRequired explicitly for the same sort of reason. I follow that example with one private method that raises all four names, so that no setter can forget one of them.

Replacing the model matters too. OnModelUpdated calls the base first and drops the cached variant afterwards. The base probably raises notifications of its own, but a listener that reads the list price at that point could still get the old variant's figure. Raising the four names after the cache is cleared makes the next read resolve the variant from the new model.

In both setters the new notifications go out before OnChanged, so bindings hear about the values ahead of any Changed listener. The new properties are read-only and derived, so they have no reason to fire Changed themselves, and each setter still calls OnChanged once. I mention this in the summary at the top, which already describes who fires that event.

Tests should pin down the three readings at a list price of 100: nothing stored, 100 stored and 80 stored. They should also cover an override without a variant, an override on a price of 0, and the switch from 100 to 120 with 90 stored. For notifications, a test should check that setting the variant, setting the price and updating the model each raise all four names, and that assigning an unchanged price raises none. One more should confirm that OverridenUnitPrice still falls back to the variant's price after null is assigned.

@@ -5,6 +5,10 @@
  * registry by the model's ServiceItemVariantId and cached until OnModelUpdated runs. Total is
  * built from the model's CalculatedTotal and cached; only the OverridenUnitPrice setter clears
  * that cache, and Notes, DontPost and LodgingReservation never fire Changed.
+ * ListUnitPrice, IsUnitPriceOverriden, UnitPriceDeviation and UnitPriceDeviationPercent are
+ * read-only and tell where the effective unit price comes from. They are re-announced together
+ * whenever the variant, the override or the whole model changes, and never fire Changed
+ * themselves.
  */
 using System;
 using System.Linq;
@@ -54,6 +58,9 @@
                 // DateToRequired is derived from the variant's posting schema, so bindings to it
                 // must refresh whenever the variant changes.
                 OnPropertyChanged(nameof(DateToRequired));
+                // Another variant brings another list price, which also moves the deviation of an
+                // override that stays in place.
+                NotifyUnitPriceOriginChanged();
                 OnChanged();
             }
         }
@@ -90,7 +97,7 @@
         {
             // Falls back to the variant's price when no override is stored, e.g. no override and a
             // variant price of 100 reads as 100; setting null restores this fallback.
-            get { return Model.OverridenUnitPrice ?? ServiceItemVariant?.Price.Amount; }
+            get { return Model.OverridenUnitPrice ?? ListUnitPrice; }
             set
             {
                 if (Model.OverridenUnitPrice == value) return;
@@ -99,6 +106,7 @@
                 // CalculatedTotal.
                 _total = null;
                 OnPropertyChanged(nameof(OverridenUnitPrice));
+                NotifyUnitPriceOriginChanged();
                 OnChanged();
             }
         }
@@ -111,6 +119,42 @@
             base.OnModelUpdated();
             // Drops the cached variant so the next read resolves it from the new model's id.
             _serviceItemVariant = null;
+            // Raised only after the cache is dropped, so that listeners read the new variant's
+            // price and not the old one's.
+            NotifyUnitPriceOriginChanged();
+        }
+
+        // The selected variant's own price, whether or not an override is stored; null while no
+        // variant is selected.
+        public decimal? ListUnitPrice => ServiceItemVariant?.Price.Amount;
+
+        // True as soon as the model holds a price, even one that equals the list price.
+        public bool IsUnitPriceOverriden => Model?.OverridenUnitPrice != null;
+
+        // Override minus list price, e.g. -20 for an override of 80 on a list price of 100. Null
+        // when there is no override or no variant to compare it with.
+        public decimal? UnitPriceDeviation => Model?.OverridenUnitPrice - ListUnitPrice;
+
+        // The same deviation in percent of the list price, not rounded.
+        public decimal? UnitPriceDeviationPercent
+        {
+            get
+            {
+                var listPrice = ListUnitPrice;
+                // A free service has no base to take a percentage of.
+                if (listPrice == null || listPrice == 0) return null;
+                return UnitPriceDeviation / listPrice * 100;
+            }
+        }
+
+        // The four properties depend on both the variant and the override, so they are always
+        // announced together.
+        private void NotifyUnitPriceOriginChanged()
+        {
+            OnPropertyChanged(nameof(ListUnitPrice));
+            OnPropertyChanged(nameof(IsUnitPriceOverriden));
+            OnPropertyChanged(nameof(UnitPriceDeviation));
+            OnPropertyChanged(nameof(UnitPriceDeviationPercent));
         }
 
         public string Notes
